The "Have questions?" support line always draws its link in pure blue, and the screen that hosts it has no say in the colour of the question text either. That works on a light background, but on a dark or strongly coloured one the blue link is hard to read and the question may not match its surroundings. Let a screen choose both colours for its own support line, at the point where it creates the view. Screens that choose nothing must look exactly as they do now, and the link must stay underlined whatever colour it gets.

The support line is one formatted string made of two spans. The first holds "Have questions? " with only a font size, so its colour is whatever the platform gives the surrounding label. The second holds "More Info" or "Contact Us" and fixes its TextColor to Colors.Blue. Both spans are built inline as arguments to Spans.Add, so once construction is over nothing in the class keeps hold of them and a host has no handle on either colour.

The fixed blue is the weak point. Pure blue is a very dark colour: against white its contrast ratio is about 8.6 to 1, but against black it falls to about 2.4 to 1, well below the 4.5 to 1 usually asked of small text. The prompt has the opposite trouble, since it follows the default label colour, which knows nothing of a background chosen by one particular screen. I don't know which screens are dark today, but this view is used on the scan result screens and in a bottom support area, so it has to sit on more than one kind of page.

I want two settable colours on the view, PromptColor and LinkColor. The alternative the code suggests is more optional constructor arguments, but the constructor already takes a run of booleans, and one caller passes three of them by position. Two colours at the end of that run would be easy to swap by mistake. The scan screens already set Margin in an object initializer, so a named property set in the same place fits how the view is created.

The simplest way to support that is to keep the two spans in readonly fields and have each property read and write the TextColor of its span. There is then no second copy of the colour that could drift from what is drawn. Initializers run after the constructor, so the spans always exist by the time a setter is reached. I considered full bindable properties, which would allow styles and theme bindings, but this view is assembled in code and its callers create it in code, so that machinery would serve nobody yet. The property names would not have to change if it were added later.

Take the plain case first. A view created with no colours gives a prompt span whose TextColor is unset and a link span with Colors.Blue, underlined. Under the new lines the constructor sets exactly the same values, so PromptColor reads back as null, LinkColor reads back as Colors.Blue, and the line looks the same.

Now take a dark screen that wants white text and a light blue link. Today the best it can do is accept a blue link on its dark background. With the new properties it writes PromptColor = Colors.White and LinkColor = Colors.LightSkyBlue in the initializer. The first span becomes white, the second light sky blue, and the underline stays because neither setter touches TextDecorations. Wording and font size are not affected, and nor is the picture, which is an image resource and not coloured text.

Null deserves a thought. For PromptColor it is the natural starting value and means the label's own colour, so assigning it undoes an earlier choice. For LinkColor I let null through as well: the link then takes the label colour and is marked by its underline alone. Turning null back into blue without saying so would make the getter disagree with what the caller had just assigned, so the property comment states the meaning instead. The comment that calls the link span blue also has to say that this is only the default.

A test should pin the defaults, null for the prompt and blue for the link, for both link wordings. It should then set each colour alone and check that the matching span changes, the other does not, and the link span keeps its underline. Legibility on a real dark page still has to be checked by eye on a device, since the choice of colour belongs to the host screen.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A content view displaying contact/support information with an image and a tappable label.
+    /// The host can adapt the text to its background through <see cref="PromptColor"/> and
+    /// <see cref="LinkColor"/>.
     /// </summary>
     public class ContactSupportView : ContentView
     {
@@ -14,6 +16,16 @@
         /// The resource name of the image used in the view.
         /// </summary>
         private const string ImageResource = "onboard_question.png";
+
+        /// <summary>
+        /// The span holding the question in front of the link.
+        /// </summary>
+        private readonly Span _promptSpan;
+
+        /// <summary>
+        /// The span holding the underlined link text.
+        /// </summary>
+        private readonly Span _linkSpan;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactSupportView"/> class.
@@ -30,21 +42,23 @@
             var formattedText = new FormattedString();
             // Both spans share one device-scaled size, picked from 10, 12 or 14 by the helper, so
             // the prefix and the link text always render at the same height.
-            formattedText.Spans.Add(new Span
+            _promptSpan = new Span
             {
                 Text = "Have questions? ",
                 FontSize = fontSizeBasedOnDevice
-            });
-            // Only this span is blue and underlined, marking it as the link; the text reads
-            // "Contact Us" when isScanLose is true and "More Info" otherwise, but the tap does the
-            // same thing in both cases.
-            formattedText.Spans.Add(new Span
+            };
+            formattedText.Spans.Add(_promptSpan);
+            // Only this span is underlined, marking it as the link, and it is blue unless the host
+            // sets LinkColor; the text reads "Contact Us" when isScanLose is true and "More Info"
+            // otherwise, but the tap does the same thing in both cases.
+            _linkSpan = new Span
             {
                 Text = !isScanLose ?  "More Info" : "Contact Us",
                 FontSize = fontSizeBasedOnDevice,
                 TextColor = Colors.Blue,
                 TextDecorations = TextDecorations.Underline
-            });
+            };
+            formattedText.Spans.Add(_linkSpan);
 
             // Create the label for contact/support
             var label = new Label
@@ -89,5 +103,25 @@
             // Set the content of this view
             Content = stackLayout;
         }
+
+        /// <summary>
+        /// Gets or sets the color of the question in front of the link.
+        /// Null, the default, uses the label's own text color.
+        /// </summary>
+        public Color PromptColor
+        {
+            get => _promptSpan.TextColor;
+            set => _promptSpan.TextColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the link text, blue by default. The link stays underlined.
+        /// Null uses the label's own text color.
+        /// </summary>
+        public Color LinkColor
+        {
+            get => _linkSpan.TextColor;
+            set => _linkSpan.TextColor = value;
+        }
     }
 }
